Adding a notification setting always starts it on the mobile asset inspection event, whichever area is being edited. If the current area does not offer that event, the user gets a new row whose event is not among the selectable ones, and it has to be corrected by hand before it makes sense. A newly added setting should start with an event that the current area offers. Areas that do offer mobile asset inspection should keep it as the starting event, as should areas for which no events are known. Type, enabled state and the sample contact stay as they are.

AddCommandAction builds a complete NotificationSetting from fixed values and appends it to Option.Settings. Three of those values, the email type, the enabled flag and the sample contact, have nothing to do with the area. The fourth, the event, does: it is always NotificationEvent.MobileAssetInspection, while the view model offers the user only those events that Map holds for the current Area. The two are never compared, so the command can produce a setting that contradicts the list presented next to it.

Take a map of {A: [e1, e2]} with Area A, where neither e1 nor e2 is the mobile asset inspection event. Today the add command appends a setting with MobileAssetInspection, which is not one of the two selectable events. With the change the same call appends a setting with e1. If the entry is [e1, MobileAssetInspection] instead, both the present and the new behaviour give MobileAssetInspection, although it is second in the collection.

That second case is deliberate. I could simply take the first event of the area every time, which would be shorter, but it would alter the starting event in areas where the preset is perfectly valid. Somebody used to the current default would see it move for no benefit. So the preset stays the preferred choice, and the area's first event only steps in when the preset is not on offer. The first one is a plain, predictable pick, since the collection keeps its order and nothing here ranks one event above another.

The other source I could read from is Events, the list already prepared for the view. I prefer Map. Events holds KeyValueCheckPair items, so I would have to unwrap them to get back to the plain NotificationEvent that Map stores directly. The entry in Map is also an ObservableCollection, which may gain or lose items after Events was built; looking at it when the command runs gives the answer that is true at that moment. One consequence is that if such a collection is altered in place, the new setting follows the collection and not an older Events list, which I find the better of the two.

There are several ways for the area to say nothing useful: Map may not be assigned yet, it may lack an entry for Area, or the entry may be null or empty. In all of these there is no better candidate, so the new setting keeps MobileAssetInspection exactly as it does now. Refusing to add anything would be an alternative, but it would make the add command silently do nothing in situations where it works today, and that is a larger change than the problem calls for.

The choice goes into a small private method next to the command actions, so the object initialiser stays a readable list of values and the rules sit in one spot. It uses only the dictionary lookup and the Contains, Count and index members of the collection. No public member is added or altered, so bindings to the command are unaffected; the only thing a user of the class notices is the different starting event in areas that do not offer the preset one.

Three comments need to follow. The one at the top of the file describes what the add command does and should mention the area. The summary on the map field says its entry matters only through Events, which stops being the whole story once the entry also steers new settings. The summary on AddCommandAction promises a mobile asset inspection event outright, and that promise becomes conditional.

A test should assign an Option, set Area and Map, execute AddCommand and inspect the setting that was appended. The cases worth pinning down are an area without the preset event, an area that lists it in a later position, an area missing from the map, an empty collection, a null collection and no map at all. It should also switch Area between two additions and check that the second setting follows the new area while the first keeps the event it was given.

@@ -1,6 +1,7 @@
 /*
  * Edits the notification settings of one NotificationOption and exposes, as Events, the selectable
- * events for the current area. AddCommand and RemoveCommand change Option.Settings in place.
+ * events for the current area. AddCommand and RemoveCommand change Option.Settings in place; an
+ * added setting starts with an event that the current area offers, if Map lists any for it.
  * OnPropertyChanged hooks the property setters: a new Option gets an empty Settings list if it had
  * none, and a new Area or Map rebuilds Events from Map's entry for Area. Both Area and Map feed
  * Events, so either may be assigned first and the list is recomputed after each change.
@@ -30,8 +31,8 @@
         private NotificationOption _option;
         private NotificationArea _area;
         /// <summary>
-        /// Events available per area; only the entry for the current Area reaches the view, through
-        /// Events.
+        /// Events available per area; only the entry for the current Area is used. It reaches the
+        /// view through Events, and it decides which event a newly added setting starts with.
         /// </summary>
         private Dictionary<NotificationArea, ObservableCollection<NotificationEvent>> _map;
         /// <summary>
@@ -102,7 +103,7 @@
 
 
         /// <summary>
-        /// Appends a preset setting (email type, mobile asset inspection event, enabled, one
+        /// Appends a preset setting (email type, an event chosen by GetNewSettingEvent, enabled, one
         /// contact entry); Option must already be assigned, and its Settings list is created by the
         /// Option case in OnPropertyChanged when missing.
         /// </summary>
@@ -111,10 +112,35 @@
             Option.Settings.Add(new NotificationSetting
             {
                 Type = NotificationType.Email,
-                Event = NotificationEvent.MobileAssetInspection,
+                Event = GetNewSettingEvent(),
                 Enabled = true,
                 Contacts = new Dictionary<string, string>() {{"test@test.com", "Tester"}}
             });
+        }
+
+        /// <summary>
+        /// Picks the event a new setting starts with: the mobile asset inspection event if the
+        /// current Area offers it, otherwise the first event offered for the area. When Map has no
+        /// events for the area, the mobile asset inspection event is used as well.
+        /// Example: map {A: [e1, e2]} with Area A gives e1; with Area B it gives the mobile asset
+        /// inspection event.
+        /// </summary>
+        private NotificationEvent GetNewSettingEvent()
+        {
+            var presetEvent = NotificationEvent.MobileAssetInspection;
+
+            if (Map == null || !Map.TryGetValue(Area, out var areaEvents))
+            {
+                return presetEvent;
+            }
+
+            // An entry can exist without offering anything to choose from.
+            if (areaEvents == null || areaEvents.Count == 0)
+            {
+                return presetEvent;
+            }
+
+            return areaEvents.Contains(presetEvent) ? presetEvent : areaEvents[0];
         }
 
         private void RemoveCommandAction(NotificationSetting notificationSetting)
